The asset manager tests repeat their own setup. Each test opens a temporary working folder, creates one data folder in it, and then spells that folder's path again for the files it writes there. The sheet test writes each PNG with its full path and repeats the size for each animation frame, and the shader test makes two long draw calls that differ only in shader and row. State each of these details once, so that a reader sees at a glance what each test varies. Every existing check and expected value must stay as it is.

All three tests open the same way. They call TempFolder.Run, create a single data folder with Directory.CreateDirectory, and then write files whose paths begin with that same folder. In the font test, "data/fonts" appears in the directory call and again in the path of small.ini. In the shader test, "data/shaders" appears in the directory call and again in File.Copy. The sheet test is the worst case, with "data/gfx/game" written five times: once for the folder and once for each of its four PNG files.

Nothing is broken by this, but the repetition hides what matters. In the sheet test the facts that count are that three frames measure 3 by 2 and one panel measures 5 by 4. Today those facts sit at the end of four lines that are mostly path. A slip in any one of the copies would also be awkward to track down, because a file would land where the manager probably never looks, and the failure would surface later as a wrong size or frame count.

The first step is a small wrapper, RunInFolder, which takes the folder and the body of the test. It calls TempFolder.Run, creates the folder, and hands the folder's name to the body. Passing the name in is the useful part, since each test then builds its paths from the value it receives and the literal stands in one place per test. I prefer that to a constant per folder, because each folder belongs to exactly one test and a constant would move the name away from the only code that cares about it.

I also considered creating the folder in the class constructor, which xUnit runs before every test. That does not fit here. The folder has to be created inside TempFolder.Run, because the relative path only means the temporary location once that call is in force, and the three tests want three different folders anyway. A wrapper around the existing call keeps the order exactly as it is: enter the temporary folder, create the data folder, run the body.

The PNG helper changes from one full path per call to a folder, a size and any number of sheet names. Size comes before names because the names are the variable-length part. With the present lines, WritePng("data/gfx/game/run_01.png", 3, 2) creates that one file. With the new ones, WriteSheets(folder, 3, 2, "run_00", "run_01", "run_02") creates data/gfx/game/run_00.png, run_01.png and run_02.png, each 3 by 2, and WriteSheets(folder, 5, 4, "panel") creates data/gfx/game/panel.png at 5 by 4. The resulting set of files is identical.

One small difference is that the three frames are now written within a single GpuThread.Run step, where each has its own today. The texture and the stream are still created and disposed per file, inside the loop, so every PNG is closed before the next begins and all of them are closed before the sheet manager is set up. I keep the three frame names written out rather than generating them from a counter, because the animation check depends on that numbering and literal names are easier to search for.

The shader test needs a little care around root. It is read from TempFolder.GetRepositoryRoot before the temporary folder is entered, and that may well matter, since the lookup probably starts from the current directory. I leave that line outside the wrapper, so the order does not change. The copy loop keeps its source expression and only its destination is built from the folder name. A shipped file called, say, sample.fx goes to data/shaders/sample.fx under both forms.

The two draw calls in that test share the wrapped texture, OeColor.WHITE, the 0.5f, both false flags and the x of 0. Only the shader and the final row differ, and those are buried near the end of a long line. DrawOnRow fixes the shared arguments and takes the shader and the row. The multi call still ends up passing multi, 0, 0 and the flash call still passes the result of GetShaderWhiteHitFlash, 0, 1, in the same order. Each call also still builds its own OeTextureWrapper, as now.

DrawOnRow declares its shader parameter as OeShaderProgram, the type multi has. GetShaderWhiteHitFlash probably returns the same type, since its result goes into the same argument position of Draw today, but that is worth confirming when the project is compiled. I thought about going further and moving the render target, the clear and the commit into a helper as well. I decide against it: that sequence occurs once, so moving it would remove no repetition, and the comment explaining why the target is set after the draws reads best beside the code it describes.

The two size checks on the panel sheet fetch the sheet separately, once for the width and once for the height. A local holding the sheet serves both, and its type is plain OeSheet. The expected values remain 5 and 4, compared with the same members of GetRectangle. The only thing lost is a second lookup of the same name between two neighbouring assertions, which neither of them is about.

No new test is called for, because no product behaviour changes. What has to hold is that the existing assertions still compare the same values against the same inputs: the 5 by 4 panel, the frames written as run_00 to run_02, white flash on row 1 beneath colour replacement on row 0, and the bounds of 12 by 16 for the font sample. The ini text is untouched, so that last expectation rests on the same input as before.

The helpers are all private and static, so nothing outside the class can come to depend on them, and the test method names stay the same. No import is needed either, as Action comes from System and the file types from System.IO, which the existing File and Directory calls already use. The comments on the glyph sizes and on the two rows remain accurate as they stand, and only the summary above the PNG helper has to be reworded, because it now covers several files of one size.

@@ -23,31 +23,53 @@
     public class AssetManagerTests
     {
         /// <summary>
-        /// Writes a PNG of the given size made from a new texture; the tests use only its width and
-        /// height, not its pixels.
+        /// Runs a test in a temporary working folder in which the given data folder has been
+        /// created; the test receives the folder's relative path to build its file names from.
         /// </summary>
-        private static void WritePng(string path, int width, int height)
+        private static void RunInFolder(string folder, Action<string> test)
+        {
+            TempFolder.Run(() =>
+            {
+                Directory.CreateDirectory(folder);
+                test(folder);
+            });
+        }
+
+        /// <summary>
+        /// Writes one PNG of the given size per name, each made from a new texture; the tests use
+        /// only their width and height, not their pixels.
+        /// </summary>
+        private static void WriteSheets(string folder, int width, int height, params string[] names)
         {
             GpuThread.Run(() =>
             {
-                using (Texture2D texture = OeGame.CreateTexture(width, height))
-                using (FileStream stream = File.Create(path))
+                foreach (string name in names)
                 {
-                    texture.SaveAsPng(stream, width, height);
+                    using (Texture2D texture = OeGame.CreateTexture(width, height))
+                    using (FileStream stream = File.Create(folder + "/" + name + ".png"))
+                    {
+                        texture.SaveAsPng(stream, width, height);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Draws the whole texture with the given shader at the start of the given row; every other
+        /// draw argument is the same for all calls.
+        /// </summary>
+        private static void DrawOnRow(OeSpriteBatch sprites, Texture2D texture, OeShaderProgram shader, int row)
+        {
+            sprites.Draw(new OeTextureWrapper(texture), OeColor.WHITE, 0.5f, false, false, shader, 0, row);
         }
 
         [Fact]
         public void SheetsComeFromTheFolderWithAnimationsAndUnknownNamesGiveTheDebugSheet()
         {
-            TempFolder.Run(() =>
+            RunInFolder("data/gfx/game", folder =>
             {
-                Directory.CreateDirectory("data/gfx/game");
-                WritePng("data/gfx/game/run_00.png", 3, 2);
-                WritePng("data/gfx/game/run_01.png", 3, 2);
-                WritePng("data/gfx/game/run_02.png", 3, 2);
-                WritePng("data/gfx/game/panel.png", 5, 4);
+                WriteSheets(folder, 3, 2, "run_00", "run_01", "run_02");
+                WriteSheets(folder, 5, 4, "panel");
                 OeSheetManager sheets = OeSheetManager.Instance();
                 sheets.Setup(true);
                 // ProcessAsync is polled until it reports true; the loop body is empty, so loading
@@ -57,8 +79,9 @@
                 }
 
                 // The size comes from the file before any texture is read.
-                Assert.Equal(5, sheets.GetSheet("panel").GetRectangle().width);
-                Assert.Equal(4, sheets.GetSheet("panel").GetRectangle().height);
+                OeSheet panel = sheets.GetSheet("panel");
+                Assert.Equal(5, panel.GetRectangle().width);
+                Assert.Equal(4, panel.GetRectangle().height);
                 // The animation finds run_00, run_01 and run_02 and no run_03, so it holds three
                 // frames, and each frame is the manager's own sheet object.
                 OeSheet[] frames = new OeAnimation("run_00", 4).GetSheetArray();
@@ -82,12 +105,11 @@
         public void ShippedEffectsDrawWhiteFlashAndReplaceOnlyTheTargetColours()
         {
             string root = TempFolder.GetRepositoryRoot();
-            TempFolder.Run(() =>
+            RunInFolder("data/shaders", folder =>
             {
-                Directory.CreateDirectory("data/shaders");
                 foreach (string file in Directory.GetFiles(Path.Combine(root, "001_FutureDeathArena", "data", "shaders")))
                 {
-                    File.Copy(file, "data/shaders/" + Path.GetFileName(file));
+                    File.Copy(file, folder + "/" + Path.GetFileName(file));
                 }
                 GpuThread.Run(() =>
                 {
@@ -110,8 +132,8 @@
                         // Both draws use the 4x1 texture, the colour-replace one on row 0 and the
                         // white flash on row 1 of the 4x2 target; nothing reaches the target until
                         // Commit, so the target is set and cleared in between.
-                        sprites.Draw(new OeTextureWrapper(texture), OeColor.WHITE, 0.5f, false, false, multi, 0, 0);
-                        sprites.Draw(new OeTextureWrapper(texture), OeColor.WHITE, 0.5f, false, false, shaders.GetShaderWhiteHitFlash(), 0, 1);
+                        DrawOnRow(sprites, texture, multi, 0);
+                        DrawOnRow(sprites, texture, shaders.GetShaderWhiteHitFlash(), 1);
                         OeGame.GameGraphicsDevice.SetRenderTarget(target);
                         OeGame.GameGraphicsDevice.Clear(Color.Transparent);
                         sprites.Commit(Matrix.Identity);
@@ -131,12 +153,11 @@
         [Fact]
         public void FontsMeasureTextFromTheirIni()
         {
-            TempFolder.Run(() =>
+            RunInFolder("data/fonts", folder =>
             {
-                Directory.CreateDirectory("data/fonts");
                 // Glyphs are 6 by 6 with 8-pixel lines, so "AB\nA" is two glyphs wide, 12, and two
                 // lines tall, 16.
-                File.WriteAllText("data/fonts/small.ini", "glyph_width=6\nglyph_height=6\nline_height=8\ncharacters=AB\n");
+                File.WriteAllText(folder + "/small.ini", "glyph_width=6\nglyph_height=6\nline_height=8\ncharacters=AB\n");
                 OeFontManager.Instance().Setup(false);
 
                 Assert.Equal(new Rectangle(0, 0, 12, 16), OeDrawTool.GetBounds("AB\nA", "small"));
